The parsing helpers for int, double, float, decimal and DateTime always read text in the machine's current culture. That makes them unreliable for data whose format is fixed regardless of locale, such as files, settings or values received from other systems. For example, "1.5" read as a double on a machine whose decimal separator is a comma does not give 1.5. Callers should be able to say which culture or format to use for both parsing and the string conversion. Existing calls must behave exactly as they do now.

The conversion helpers all work the same way. If the object is not null, they call obj.ToString() and pass the result to the single-argument TryParse of the target type. A successful parse becomes the value and anything else becomes null. That single-argument TryParse always uses the thread's current culture. The comment in ConvertToDateTime already says so: the same text may give a different date, or none, on another machine. The number helpers have the same weakness but no comment about it. The extension methods also give callers no way around it, because none of them takes a culture or format.

A concrete case shows how bad this gets. Take the string "1.5" on a thread whose culture uses a comma for decimals and a dot for grouping. double.TryParse with its default styles allows thousands separators, so "1.5" is read as fifteen. ConvertToDouble returns 15, not null and not 1.5. The result is silently wrong, and that is worse than a failed parse. Dates have the same problem. "03/04/2024" is the fourth of March under one culture and the third of April under another.

There is a second, less obvious problem. The text being parsed comes from obj.ToString(), and for a boxed number or date that also uses the current culture. So if a caller could choose a parse culture but the formatting side stayed as it is, a boxed double 1.5 would still be written as "1,5" under a comma culture. Parsing that with the invariant culture treats the comma as a group separator and again gives 15. Formatting and parsing must use the same provider, otherwise the option only half works.

My plan is to give ConvertToInt32, ConvertToDouble, ConvertToFloat, ConvertToDecimal and ConvertToDateTime an optional trailing IFormatProvider parameter, defaulting to null. ConvertToString gets the same parameter after its existing empty flag. A small private helper produces the text to parse. When a provider is given and the object implements IFormattable, it calls ToString(null, provider). In every other case it falls back to obj.ToString(), as the code does today. The helper only runs after the NotNull check in each method, so it never sees null.

For parsing I switch each method to the TryParse overload that takes styles and a provider, and pass the styles the simple overload uses by default. Those are NumberStyles.Integer for int, NumberStyles.Float combined with AllowThousands for double and float, NumberStyles.Number for decimal, and DateTimeStyles.None for DateTime. These overloads treat a null provider as the current culture. So a call without the new argument parses exactly as before, with the same accepted inputs and the same results. That is why I always call the longer overload instead of branching between the two forms.

On the formatting side, the helper is careful to use plain ToString when the provider is null, and not ToString(null, null). For the built-in types the two forms match, but a caller's own IFormattable type might not behave the same. Keeping plain ToString for the default path means existing callers get exactly the text they get now.

I considered adding separate overloads that take the provider instead of an optional parameter. That would double the number of public methods for no gain in source compatibility, and overloads of extension methods on object crowd IntelliSense for every type. I also considered a single CultureInfo parameter, but IFormatProvider is what the framework's parsers accept. It also lets a caller pass a NumberFormatInfo or DateTimeFormatInfo directly, and CultureInfo still works because it implements that interface. Adding NumberStyles or DateTimeStyles parameters as well is more than the problem needs, so I leave them out.

Because the new parameter is optional and comes last, every existing call such as value.ConvertToDouble() or value.ConvertToString(true) still compiles and still means the same thing. Code that passes only a provider to ConvertToString has to name the argument or pass the empty flag first. I think that is acceptable, because putting the provider first would break the current positional use of empty. The change needs a using for System.Globalization, for NumberStyles and DateTimeStyles.

Several comments have to change with this. The comment in ConvertToInt32 says parsing goes through ToString; it should say parsing goes through the value's text and that a null provider means the current culture. The comment in ConvertToDateTime should say the culture dependence applies only when no provider is given. The summary on ConvertToString should say a non-null input gives its text, formatted with the provider when one is given and the value supports it. Its rule about null and the empty flag stays as it is.

Some edge cases are worth noting. A string is not IFormattable, so string input always reaches the parser unchanged and only the parse culture matters. That is the main use: reading "1.5" with CultureInfo.InvariantCulture gives 1.5 on any machine. A boxed int formatted with a provider still gives plain digits in the common cultures, so ConvertToInt32 keeps working for boxed values. For DateTime with the invariant culture, "03/04/2024" gives the fourth of March no matter what the machine culture is. A boxed DateTime is formatted with the invariant pattern, so it reads back with the same date and time.

Some examples, before and after. "1.5".ConvertToDouble() on a comma-decimal thread gives 15 today and still gives 15 with no provider. "1.5".ConvertToDouble(CultureInfo.InvariantCulture) gives 1.5. The boxed double 1.5 converted with the invariant provider on that thread becomes the text "1.5" and returns 1.5, where a naive fix would have returned 15. "1,5".ConvertToDecimal(CultureInfo.InvariantCulture) reads the comma as a group separator and gives 15, which is what invariant parsing is documented to do. I mention it because callers need to pick the provider that matches their data.

Tests should cover both paths. With no provider under a fixed thread culture, each method must give the same results as the current code, including null for "5.0" in ConvertToInt32 and null for a null input. With the invariant provider under a comma-decimal thread culture, string and boxed inputs to double, float and decimal must round-trip. A DateTime test should show the day/month order follows the provider and not the thread. ConvertToString with empty set to true and a null input must still give an empty string.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -35,26 +36,39 @@
 
         #region Convert From Extensions
 
-        public static int? ConvertToInt32(this object obj)
+        /// <summary>
+        /// Gives the text the conversions parse: with a provider, values that know how to format
+        /// themselves are formatted with it so that the text matches what the parser expects;
+        /// without one, ToString is used as before.
+        /// </summary>
+        private static string ToText(object obj, IFormatProvider provider)
+        {
+            if (provider.NotNull() && obj is IFormattable formattable)
+            {
+                return formattable.ToString(null, provider);
+            }
+            return obj.ToString();
+        }
+        public static int? ConvertToInt32(this object obj, IFormatProvider provider = null)
         {
             int? result = null;
-            // Parsing goes through ToString, so a boxed 5 and the string "5" both give 5, while
-            // "5.0" or null give null.
+            // Parsing goes through the value's text, so a boxed 5 and the string "5" both give 5,
+            // while "5.0" or null give null. A null provider means the current culture.
             if (obj.NotNull())
             {
-                if (int.TryParse(obj.ToString(), out int x))
+                if (int.TryParse(ToText(obj, provider), NumberStyles.Integer, provider, out int x))
                 {
                     result = x;
                 }
             }
             return result;
         }
-        public static double? ConvertToDouble(this object obj)
+        public static double? ConvertToDouble(this object obj, IFormatProvider provider = null)
         {
             double? result = null;
             if (obj.NotNull())
             {
-                if (double.TryParse(obj.ToString(), out double x))
+                if (double.TryParse(ToText(obj, provider), NumberStyles.Float | NumberStyles.AllowThousands, provider, out double x))
                 {
                     result = x;
                 }
@@ -63,9 +77,10 @@
         }
         /// <summary>
         /// A null input yields null unless empty is true, in which case it yields an empty string;
-        /// a non-null input always yields its ToString text.
+        /// a non-null input always yields its text, formatted with provider when one is given and
+        /// the value supports it, otherwise its ToString text.
         /// </summary>
-        public static string ConvertToString(this object obj, bool empty = false)
+        public static string ConvertToString(this object obj, bool empty = false, IFormatProvider provider = null)
         {
             string result = null;
             if (empty && obj.IsNull())
@@ -74,42 +89,42 @@
             }
             if (obj.NotNull())
             {
-                result = obj.ToString();
+                result = ToText(obj, provider);
             }
             return result;
         }
-        public static float? ConvertToFloat(this object obj)
+        public static float? ConvertToFloat(this object obj, IFormatProvider provider = null)
         {
             float? result = null;
             if (obj.NotNull())
             {
-                if (float.TryParse(obj.ToString(), out float x))
+                if (float.TryParse(ToText(obj, provider), NumberStyles.Float | NumberStyles.AllowThousands, provider, out float x))
                 {
                     result = x;
                 }
             }
             return result;
         }
-        public static decimal? ConvertToDecimal(this object obj)
+        public static decimal? ConvertToDecimal(this object obj, IFormatProvider provider = null)
         {
             decimal? result = null;
             if (obj.NotNull())
             {
-                if (decimal.TryParse(obj.ToString(), out decimal x))
+                if (decimal.TryParse(ToText(obj, provider), NumberStyles.Number, provider, out decimal x))
                 {
                     result = x;
                 }
             }
             return result;
         }
-        public static DateTime? ConvertToDateTime(this object obj)
+        public static DateTime? ConvertToDateTime(this object obj, IFormatProvider provider = null)
         {
             DateTime? result = null;
             if (obj.NotNull())
             {
-                // Parsing uses the current culture, so the same text may give a different date, or
-                // none, on another machine.
-                if (DateTime.TryParse(obj.ToString(), out DateTime x))
+                // Parsing uses the given provider, or the current culture when none is given, in
+                // which case the same text may give a different date, or none, on another machine.
+                if (DateTime.TryParse(ToText(obj, provider), provider, DateTimeStyles.None, out DateTime x))
                 {
                     result = x;
                 }
